When collecting VertiPaq Analyzer stats fails partway, the service is left with a half-filled `DaxModel` next to a `VpaSummary` from an earlier run, or none at all. The previous statistics should stay in place until a collection has fully succeeded, so the two always describe the same model. The warning should still appear.

`CollectStats` assigns the `DaxModel` property as soon as `TomExtractor.GetDaxModel` returns, and only then fills that same object from the DMVs and, if the preference is on, from the data. `VpaSummary` is set after the session closes. Everything in between can throw, most likely the server queries, and the catch block shows a warning without putting the old model back. The property therefore serves as a workspace while also being the published result.

Say statistics A are loaded, with summary A, and `PopulateFromDmv` throws during a new collection. Today `DaxModel` ends up as the new object B, without complete DMV data, while `VpaSummary` still describes A, and no update event tells listeners that anything moved. If nothing was loaded beforehand, `DaxModel` becomes non-null while `VpaSummary` stays null. With the model built in a local, the first case ends with A and summary A, and the second with both null.

I could remember the old model and restore it in the catch block, or call `Reset` there. Restoring still exposes the unfinished object while the queries run, and resetting throws away good statistics because of what may be a brief connection problem. Working on a local and publishing at the end needs no recovery code. The summary and the `Dax.ViewVpaExport.Model` instance are also constructed from the local before either property is set, so a failure in those constructors leaves the state alone too. The two assignments then sit side by side, just before the event.

The local has to be declared outside the `using` block because the summary is built after the session is disposed. A successful run still ends with both properties set and one event, and the catch block keeps its message. If a listener throws from the event, the new pair is already in place, which is right because collection itself succeeded. The method comment describes the mismatch as current behaviour, so it has to change as well. A test should make the DMV step fail with and without earlier statistics, and check that both properties keep their values, no event fires and the warning is shown.

@@ -97,30 +97,33 @@
         /// <summary>
         /// Opens a fresh server session and reads the database by its original id. It extracts
         /// metadata from TOM, adds DMV data, and optionally reads statistics from the data itself.
-        /// The summary is built after the session is disposed. `DaxModel` is assigned early, so an
-        /// exception after that point leaves it replaced while `VpaSummary` keeps its old value and
-        /// no update event is raised. Any exception is shown as a warning dialog.
+        /// The summary is built after the session is disposed. `DaxModel` and `VpaSummary` are only
+        /// assigned once everything has been collected, so a failed collection leaves both at their
+        /// old values and raises no update event. Any exception is shown as a warning dialog.
         /// </summary>
         public void CollectStats()
         {
             try
             {
+                Model daxModel;
                 using (var server = modelManagerService.ModelHandler.NewServerSession())
                 {
                     var database = server.Server.Databases[modelManagerService.ModelHandler.OriginalDatabaseId];
                     var tom = database.Model;
-                    DaxModel = TomExtractor.GetDaxModel(database.Model, "GarvoTix", "1");
+                    daxModel = TomExtractor.GetDaxModel(database.Model, "GarvoTix", "1");
                     // The mode is stored as its enum name, which `TomConstructor` parses back when
                     // rebuilding a database.
-                    DaxModel.CompatibilityMode = tom.Database.CompatibilityMode.ToString();
+                    daxModel.CompatibilityMode = tom.Database.CompatibilityMode.ToString();
                     var connection = new TomConnection(server.Server, server.DatabaseName);
-                    DmvExtractor.PopulateFromDmv(DaxModel, connection, server.ServerName, server.DatabaseName, "GarvoTix", "1");
+                    DmvExtractor.PopulateFromDmv(daxModel, connection, server.ServerName, server.DatabaseName, "GarvoTix", "1");
 
                     if(Preferences.Current.VertiPaqAnalyzerReadStatsFromData)
-                        DaxModel.UpdateStatisticsModel(connection, Preferences.Current.VertiPaqAnalyzerSampleRI, Preferences.Current.VertiPaqAnalyzerReadStatsFromDQ);
-                }
-                VpaSummary = new VpaSummary(DaxModel);
-                var export = new Dax.ViewVpaExport.Model(DaxModel);
+                        daxModel.UpdateStatisticsModel(connection, Preferences.Current.VertiPaqAnalyzerSampleRI, Preferences.Current.VertiPaqAnalyzerReadStatsFromDQ);
+                }
+                var vpaSummary = new VpaSummary(daxModel);
+                var export = new Dax.ViewVpaExport.Model(daxModel);
+                DaxModel = daxModel;
+                VpaSummary = vpaSummary;
                 VertiPaqAnalyzerUpdate?.Invoke(this, EventArgs.Empty);
             }
             catch(Exception ex)
